A caller that shows the current user's tasks along with how many there are must ask the gateway twice and keep both requests in step by hand. Let it get the task list and the matching count from one request in a single call, leaving existing calls unchanged.

The gateway's own header says that most methods return a ListResponse and one returns a bare count. GetMyTasksCount hands its request to PackageLists and gives back an int, and the list itself comes from a separate method. A screen that needs both therefore makes two calls, and nothing ties the two requests together. If one is built with a different filter, the number no longer describes the rows beside it.

I add GetMyTasksWithCount, which takes one PackageListRequest, returns the ListResponse and hands the count back through an out parameter. An out parameter avoids a new response type for a single pair of values, and leaves ListResponse alone. I prefer a separate name to an overload of the existing count method, so that any lookup by method name stays unambiguous. The body goes through the gateway's own GetMyTasksCount and GetMyTasks, so each half is what a caller gets from the separate call. Deriving the count from the returned list would be risky, since that list is probably paged in some cases.

Take a user with 7 matching tasks. Today GetMyTasksCount(req) gives 7 and the rows need another call; with the new method, one call sets count to 7 and returns the list. With no matching tasks, count is 0 and the list response still comes back as PackageLists produces it. A null request is not checked here either: it reaches PackageLists through the count first, and if that throws, the list is never asked for.

The two reads are still separate, each on a new PackageLists, so a task that arrives between them can make the count differ from the list. I say so in the method's comment rather than promise a snapshot. The header and the shared summary both describe the methods as plain one-to-one forwards, so they need to mention the exception. A test should pin down that both halves receive the same request object and that their results come back unaltered.

@@ -1,9 +1,9 @@
 /*
  * Serves list queries by handing each request to a PackageLists built anew per call from the
  * inherited ActionId and returning its result as is. Most methods take a PackageListRequest and
- * return a ListResponse; one returns a bare count and one takes its own request type. All of them
- * follow the same pass-through path with no checks or state of their own, so they can be called in
- * any order.
+ * return a ListResponse; one returns a bare count, one returns a list together with its count and
+ * one takes its own request type. All of them pass requests through with no checks or state of
+ * their own, so they can be called in any order.
  */
 namespace Fennorix.Backend.BusinessActionsGateway.Lists
 {
@@ -20,9 +20,9 @@
         private PackageLists PackageLists => new PackageLists(ActionId);
 
         /// <summary>
-        /// Each method here forwards req untouched to the PackageLists method of the same name. A
-        /// null request or an empty result is passed through and handled, if at all, by
-        /// PackageLists.
+        /// Each method here except GetMyTasksWithCount forwards req untouched to the PackageLists
+        /// method of the same name. A null request or an empty result is passed through and
+        /// handled, if at all, by PackageLists.
         /// </summary>
         public ListResponse GetFlows(PackageListRequest req)
         {
@@ -41,6 +41,17 @@
         public int GetMyTasksCount(PackageListRequest req)
         {
             return PackageLists.GetMyTasksCount(req);
+        }
+
+        /// <summary>
+        /// Returns the GetMyTasks list and sets count to the GetMyTasksCount result for the same
+        /// req. The two are read one after the other, so a task changed in between can make them
+        /// differ.
+        /// </summary>
+        public ListResponse GetMyTasksWithCount(PackageListRequest req, out int count)
+        {
+            count = GetMyTasksCount(req);
+            return GetMyTasks(req);
         }
 
         public ListResponse GetMyTemplateVersions(PackageListRequest req)
